Loading a numeric record and writing it back does not always give the same record. The six flag bytes, which the reader's own comments call packed words, are reduced to true or false on load, so any non-zero byte is written back as 1 and its other bits are lost without notice. A record that is loaded and written again should carry the same flag bytes it arrived with. A flag that a caller has switched must still be written as a plain 1 or 0, and records built from scratch must come out as they do today.

The loss sits in the last six fields of the record. `PopulateFromByteArray` takes two hex characters for each flag, parses them as a byte and hands that byte straight to `Convert.ToBoolean`. The result goes into `Flag1` to `Flag6`, and the byte itself is dropped. From then on the object knows only whether each byte was zero.

`ToByteArray` can work only with what is left. It runs each flag through `Convert.ToByte`, which gives 0 or 1, and formats that with `X2`. Two values out of 256 survive a load followed by a write, and every other one turns into 1. The fields just before the flags fare better: `StepSize`, for example, is parsed from eight hex characters into a `uint` and written with `X8`, so nothing is lost there.

The reader's comments make me think this matters. They describe these bytes as packed word1 to word6, which suggests that more than one bit in each can carry meaning. I don't know what the single bits stand for, and I don't need to. A class that loads a record and writes it again should not decide that seven of the eight bits are noise. The program does exactly this pair of operations: `TDRAnalysisData` fills a fresh `NumericParameters` from its slice of the data and also appends the result of `ToByteArray` when it builds its own string.

Take a record whose first flag byte parses to 6. Today `Flag1` becomes true, the 6 disappears, and on writing `Convert.ToByte(true)` formats as `01` before it goes through `ReverseString`. With the byte kept, `Flag1` is still true, the stored 6 agrees with it, and the text handed to `ReverseString` is `06`. Reading that back gives 6 again, so a second load and write changes nothing either.

The obvious alternative is to turn the public flags into bytes. That would be the most direct model of the data, but `Flag1` to `Flag6` are public `bool` fields, and any code that assigns or tests them as booleans would stop compiling. Their type and meaning have to stay, so the raw bytes need a home beside them, and I want that home to be private, since no caller has to know about it.

Another way is to make the flags properties over the stored bytes, so the two could never disagree. It is tidy, but moving from a field to a property breaks callers that pass a flag by `ref` and code that finds it by reflection as a field. It would also make the flags unlike every neighbouring member, all of which are plain public fields. I prefer to leave the fields alone and settle any disagreement at the moment of writing.

Keeping the whole input string and replaying it is a third option, and a worse one. The other fields are public and writable too, so a replayed string would ignore whatever a caller had changed since the load. The question of which side wins would then cover the entire record instead of six bytes. Holding one byte per flag keeps it small.

Because the flags stay as writable fields, the object gets no signal when one is switched. The rule therefore has to be decided from the two values at hand: if the flag is still what the stored byte implies, the byte is written; if not, the flag wins and is written as 1 or 0. With a stored 6 and `Flag1` set to false, the comparison fails and `00` is formatted. With a stored 0 and `Flag1` set to true, it fails the other way and gives `01`. In both cases the caller's decision reaches the output, just as it does now.

An object that was never loaded needs no special treatment. Its stored bytes default to zero, which agrees with a false flag and gives `00`, and disagrees with a true flag and gives `01`. Those are the values the present lines produce. It also means the empty constructor can stay empty, and no separate marker for having been loaded is needed.

One case is less clear-cut. If a caller clears a flag and then sets it again before writing, the flag agrees with the stored byte once more and the original bits come back. I accept that. The flag ends in the state it was loaded in, so returning the loaded byte is a fair reading, and anything stricter would need the change tracking I have just ruled out.

On the reading side, the parse and the step of two characters belong together, so I put them in one small helper that moves the position along through a `ref` parameter. Each flag is then derived from its stored byte with the same `Convert.ToBoolean` call as before, so what callers see in `Flag1` to `Flag6` is the same for every input. The parse comes first in each pair, so a record cut short in this stretch still fails with the same exception, and the flag and byte being read at that point are both left untouched. Loading a second record into the same object replaces the stored bytes along with the flags.

The layout of the record does not move. Each flag still takes two hex characters, in the same order, through the same `ReverseString` step, and `DATA_SIZE_IN_BYTES` still describes the same record. What changes is the value in those positions, and only for records that arrived with something other than 0 or 1 there. This class reads any non-zero byte as true, so it will read the new output correctly. If some other consumer of the written string compares a flag byte with exactly 1, it would notice, and that still has to be checked; such a consumer would already have the same trouble with the incoming data.

Records that were written earlier with their flags flattened to 1 stay as they are. The missing bits can't be recovered, and loading such a record gives a stored 1 that is written as 1. There is nothing to migrate.

A test should load a record with a different non-zero value in each flag position, say 2, 4, 6, 0x80, 0xFF and 1, and expect all six flags true and the written string equal to the input in those twelve characters. Using distinct values also catches a mix-up between two flags. A second test should switch a loaded flag off and, from a zero byte, another one on, and expect 0 and 1 for those two while the other four keep their bytes. A third should write a new object with no flags set and one with all of them set, and pin the flag bytes to 0 and 1.

@@ -55,6 +55,8 @@
 		
 		public uint StepSize;
 		
+		//Each flag is true when its byte in the record is not zero. Switching a flag
+		//after a record was read replaces the whole byte with 1 or 0 on writing.
 		public bool Flag1;
 		
 		public bool Flag2;
@@ -67,11 +69,41 @@
 		
 		public bool Flag6;
 
+		//The flag bytes exactly as they were read from the record. The public flags
+		//only tell zero from non-zero, so the complete bytes are kept here to be able
+		//to write the record back without losing the other bits. They stay zero for
+		//an object that was not populated from a record.
+		private byte PackedWord1;
+		
+		private byte PackedWord2;
+		
+		private byte PackedWord3;
+		
+		private byte PackedWord4;
+		
+		private byte PackedWord5;
+		
+		private byte PackedWord6;
+
 		public NumericParameters()
 		{
 
 		}
 
+
+		//Gives the two hex characters of one flag byte.
+		//As long as the flag agrees with the byte it was read from, that byte is
+		//written unchanged. Once the flag has been switched the old bits do not
+		//apply any more, and a plain 1 or 0 is written.
+		private static string FormatPackedWord(bool Flag, byte PackedWord)
+		{
+			byte FlagByte = PackedWord;
+			if (Flag != Convert.ToBoolean(PackedWord))
+			{
+				FlagByte = Convert.ToByte(Flag);
+			}
+			return UserDTMConversion.ReverseString(FlagByte.ToString("X2"));
+		}
 
 		public string ToByteArray()
 		{
@@ -102,16 +134,24 @@
 			StrRetVal +=  UserDTMConversion.ReverseString(this.EpsilonRProduct1.ToString("X8"));
 			StrRetVal +=  UserDTMConversion.ReverseString(((short)(this.DielectricMethod)).ToString("X2"));
 			StrRetVal +=  UserDTMConversion.ReverseString(this.StepSize.ToString("X8"));
-			StrRetVal +=  UserDTMConversion.ReverseString(Convert.ToByte(this.Flag1).ToString("X2"));
-			StrRetVal +=  UserDTMConversion.ReverseString(Convert.ToByte(this.Flag2).ToString("X2"));
-			StrRetVal +=  UserDTMConversion.ReverseString(Convert.ToByte(this.Flag3).ToString("X2"));
-			StrRetVal +=  UserDTMConversion.ReverseString(Convert.ToByte(this.Flag4).ToString("X2"));
-			StrRetVal +=  UserDTMConversion.ReverseString(Convert.ToByte(this.Flag5).ToString("X2"));
-			StrRetVal +=  UserDTMConversion.ReverseString(Convert.ToByte(this.Flag6).ToString("X2"));
+			StrRetVal +=  FormatPackedWord(this.Flag1, this.PackedWord1);
+			StrRetVal +=  FormatPackedWord(this.Flag2, this.PackedWord2);
+			StrRetVal +=  FormatPackedWord(this.Flag3, this.PackedWord3);
+			StrRetVal +=  FormatPackedWord(this.Flag4, this.PackedWord4);
+			StrRetVal +=  FormatPackedWord(this.Flag5, this.PackedWord5);
+			StrRetVal +=  FormatPackedWord(this.Flag6, this.PackedWord6);
 			return StrRetVal;			
 			
 		}
 		
+		//Reads the flag byte at PointerIndex and moves PointerIndex behind it.
+		private static byte ReadPackedWord(string ByteArray, ref int PointerIndex)
+		{
+			byte PackedWord = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 2)), System.Globalization.NumberStyles.HexNumber);
+			PointerIndex += 2;
+			return PackedWord;
+		}
+
 		public void PopulateFromByteArray(string ByteArray)
 		{
 			//First byte category, next four bytes the length of data.
@@ -189,23 +229,23 @@
 			StepSize =  uint.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 8)), System.Globalization.NumberStyles.HexNumber);
 				PointerIndex += 8;
 			//1 Bytes for Packed word1 Of 192nd index.
-			Flag1 =  Convert.ToBoolean(byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 2)), System.Globalization.NumberStyles.HexNumber));
-				PointerIndex += 2;
+			PackedWord1 = ReadPackedWord(ByteArray, ref PointerIndex);
+			Flag1 = Convert.ToBoolean(PackedWord1);
 			//1 Byte for Packed word Word2
-			Flag2 = Convert.ToBoolean(byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 2)), System.Globalization.NumberStyles.HexNumber));
-				PointerIndex += 2;
+			PackedWord2 = ReadPackedWord(ByteArray, ref PointerIndex);
+			Flag2 = Convert.ToBoolean(PackedWord2);
 			//1 Byte for Packed Word3 at 196th Index.
-			Flag3 = Convert.ToBoolean(byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 2)), System.Globalization.NumberStyles.HexNumber));
-				PointerIndex += 2;
+			PackedWord3 = ReadPackedWord(ByteArray, ref PointerIndex);
+			Flag3 = Convert.ToBoolean(PackedWord3);
 			//1 Byte for Packed Word4 at 198 Index.
-			Flag4 = Convert.ToBoolean(byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 2)), System.Globalization.NumberStyles.HexNumber));
-				PointerIndex += 2;
+			PackedWord4 = ReadPackedWord(ByteArray, ref PointerIndex);
+			Flag4 = Convert.ToBoolean(PackedWord4);
 			//1 Byte for Packed word5 at 200 Index.
-			Flag5 = Convert.ToBoolean(byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 2)), System.Globalization.NumberStyles.HexNumber));
-				PointerIndex += 2;
+			PackedWord5 = ReadPackedWord(ByteArray, ref PointerIndex);
+			Flag5 = Convert.ToBoolean(PackedWord5);
 			//1 Byte for Pected Word6 at 202 Index
-			Flag6 = Convert.ToBoolean(byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(PointerIndex, 2)), System.Globalization.NumberStyles.HexNumber));
-                PointerIndex += 2;
+			PackedWord6 = ReadPackedWord(ByteArray, ref PointerIndex);
+			Flag6 = Convert.ToBoolean(PackedWord6);
 		}
 		
 	}
